Every directional check in the level-one tests runs only one way. Walking, the Space dash, the Left Shift counter and the right-click fireballs are all tested toward the right. The knock-back test uses a single facing, (0,1). The left edge of map 1 is described as leading into map 5, yet no test walks off it. Frost mode is checked only through its attribute values, never through how fast the player actually walks. A bug that shows only when facing left, or only in frost mode, would pass unnoticed. The suite should cover both sides, the left edge, frost walking and several knock-back facings.

The tests that exercise directional input all lean one way. `space_dashes_in_the_facing_direction` calls `face_right` and checks that X grows by more than 100. `left_shift_delays_then_counters_stepping_back` aims 300 units to the right and checks that the player ends more than 10 units left of the start. `right_click_fires_five_fireballs_that_expire` aims right and checks that every fireball lies right of a point 30 units behind the player. The walking test holds D for its measured stretch. A sign error in whatever turns the facing or the cursor into a direction would only show on the left side, and nothing looks there.

The map-edge coverage has a similar hole. The walking test's own comment says right off map 1 is map 2 and left off its left edge is map 5. The start test's comment says the walking test reaches [1,0] and [1,2]. In fact the walking test goes right into map 2 and then left back into map 1. It never leaves map 1 through its left edge, so the link from map 1 to map 5 is checked only as a name in the neighbour table, not by moving through it.

Frost mode is checked in `p_toggles_frost_mode` by reading health, strength and speed after each press of P. Speed is 500 in frost mode and 160 after. The walking test's comment ties 160 to the 80 units covered in half a second, so speed probably drives movement directly. But no test shows that raising the attribute makes the player walk faster, or that dropping it slows the player again.

The knock-back test sets the attacker facing (0,1) and checks a push of 70 along +Y with no X part. One axis in one direction cannot tell a correct "push along facing" from, say, a push that ignores the sign or swaps the axes.

My plan is to turn the one-sided tests into xUnit theories over a side, +1 for right and -1 for left, instead of writing mirrored copies. The right case stays as an `InlineData(1)` row with exactly the check it has today, so nothing is loosened. For the dash, the check becomes `(X - start.X) * side > 100`; for side 1 that is the present condition. For the counter it becomes `(start.X - X) * side > 10`; side 1 gives X < start.X - 10 as now. For the fireballs it becomes `(fireball.X - player.X) * side > -30`. With side 1 that is fireball.X > player.X - 30, the present check. With side -1 it reads fireball.X < player.X + 30, the mirror. The aims become `new Vector2(300 * side, 0)`. The comments that say "right" and "left" are reworded to speak of "one side" and "the other way" so they stay true for both rows.

To drive input by side I need the key for a direction. A small `key_toward` helper gives D for a positive side and A otherwise. The existing `face_right` becomes `face(int side)`, with the same two-frame hold and two-frame release, and the slowed-dash test calls `face(1)`, so its behaviour is unchanged. A `walk(int side, float seconds)` helper packages the hold, wait, release and two settling frames the walking test already repeats three times. I use it only in the new tests and leave the existing walking test alone, so its lines and comments stay as they are.

Rewriting the walking test itself as a theory would tangle its right-edge steps with a left-edge version. Instead, a separate theory checks the straight walk both ways. It records the start, walks half a second toward the side, and requires `(X - start.X) * side` in 70 to 90 with Y unchanged. For side -1 at 160 units a second, 30 frames give about 80 units, so start.X - X is about 80, inside the range.

A new fact covers the left edge. It places the player at local (10, 512) in map 1 and walks left for 0.3 s, which is 18 frames or about 48 units, ending roughly 38 units past the edge. The player must then be in Level1_Map5. It then walks right for 0.8 s, about 128 units. From 38 short of map 1's left edge that lands near local X 90 in map 1, so I check Level1_Map1 and a local X of 70 to 110. I deliberately avoid asserting a local X inside map 5, because its width is nowhere in this file and I would only be guessing it.

For frost mode, a new fact presses P, then walks right for half a second and expects 230 to 270 units; 500 units a second for 0.5 s is 250. It presses P again and expects the 70 to 90 of normal walking. From the start at local X 768, the two walks reach about 1018 and then 1098. Both are well inside map 1 if it is 24 tiles of 64 as the walking test's right-edge position suggests, so no edge crossing muddies the numbers. Measuring differences of planar position keeps the check independent of whether that position is global or local.

For knock-back, I pull the attacker and target setup out of the existing fact into a helper that takes the facing. The helper returns the target and hands back the attacker through an out parameter, which works on any C# version this XNA-era code might build with. The existing fact calls it with (0,1) and keeps every assertion it has: the first collision returns true, health ends at 100 - 10.01, the push is 0 on X and 70 on Y, and a second collision returns false. A new theory runs (1,0), (-1,0), (0,-1) and (0.6,0.8) and expects a push of 70 times the facing on each axis, plus the same health loss. For (0.6,0.8) that is 42 across and 56 along +Y. For (-1,0) the target moves from 340 to 270 and passes the attacker at 300. That should be harmless, since the attacker has only a damaging volume and no solid, and the volume ignores a target it has already hit.

One edge case is precision. 70 times 0.6 in float is not exactly 42, but the one-decimal comparison the existing test already uses absorbs that. Another is the two-frame turn in `face(-1)`, which itself moves the player a few units left. The start position is read after the turn, as it is today for the right side, so that drift does not count toward the dash.

The header comment gains a sentence saying that directional actions are checked toward both sides. The start test's neighbour comment changes to "walking tests", since the left-edge test now actually walks into [1,0].

Together these pin down that movement, dashing, countering, fireballs and knock-back respect direction symmetrically. They also show that the map-1-to-map-5 link works in play and that the frost speed attribute is what movement uses.

@@ -4,7 +4,8 @@
  * the constructor, which sends the shared Game1 through the menu into a fresh level. It then
  * drives input with Play.hold, press, click and aim, advances 60 Hz frames with Play.frames and
  * seconds, and reads private level state by reflection. Time is given in seconds and turned into
- * frames by rounding up, so 0.5 s is 30 frames.
+ * frames by rounding up, so 0.5 s is 30 frames. Actions that have a direction are checked toward
+ * both sides, so a sign mistake that only shows when facing left does not slip through.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,30 @@
             return Vector2.Distance(a.get_planar_position(), b.get_planar_position());
         }
 
+        /// <summary>
+        /// The movement key that walks toward a side: D for +1, to the right, and A for -1, to
+        /// the left.
+        /// </summary>
+        private static Keys key_toward(int side)
+        {
+            return side > 0 ? Keys.D : Keys.A;
+        }
+
+        /// <summary>
+        /// Walks toward a side for the given time, then lets go and runs two frames to settle.
+        /// </summary>
+        private void walk(int side, float seconds)
+        {
+            Play.hold(key_toward(side), true);
+            Play.seconds(m_game, seconds);
+            Play.hold(key_toward(side), false);
+            Play.frames(m_game, 2);
+        }
+
         [Fact]
         public void start_loads_five_linked_maps_with_the_player_at_the_start_position()
         {
-            // Neighbors [1,0] and [1,2] are the maps the walking test reaches off the left and
+            // Neighbors [1,0] and [1,2] are the maps the walking tests reach off the left and
             // right edges, and [0,1] is map 1 itself.
             Dictionary<string, WrappedMap.SingletonWrappedMap> maps =
                 Play.get<Dictionary<string, WrappedMap.SingletonWrappedMap>>(m_level, "mMaps");
@@ -124,6 +145,35 @@
             Play.hold(Keys.A, false);
             Play.frames(m_game, 2);
             Assert.Equal("Level1_Map1", map_of(m_player));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void walking_either_way_covers_the_same_distance(int side)
+        {
+            // 0.5 s at 160 units a second is 80 units toward the side, whichever side it is.
+            Vector2 start = m_player.get_planar_position();
+            walk(side, 0.5f);
+
+            Assert.InRange((m_player.get_planar_position().X - start.X) * side, 70, 90);
+            Assert.Equal(start.Y, m_player.get_planar_position().Y);
+        }
+
+        [Fact]
+        public void walking_off_the_left_edge_of_map_1_enters_map_5_and_back()
+        {
+            // 0.3 s is 18 frames, about 48 units, which carries the player from 10 units inside
+            // the left edge to about 38 units past it.
+            m_player.set_planar_position(m_level.get_global_map_position("Level1_Map1", new Vector2(10, 512)));
+            walk(-1, 0.3f);
+            Assert.Equal("Level1_Map5", map_of(m_player));
+
+            // 0.8 s is about 128 units to the right, back over the edge to about 90 units into
+            // map 1.
+            walk(1, 0.8f);
+            Assert.Equal("Level1_Map1", map_of(m_player));
+            Assert.InRange(m_level.get_local_map_position(m_player).X, 70, 110);
         }
 
         [Fact]
@@ -186,20 +236,22 @@
         }
 
         /// <summary>
-        /// Turns the player to face right with a two-frame step.
+        /// Turns the player to face a side, +1 for right and -1 for left, with a two-frame step.
         /// </summary>
-        private void face_right()
-        {
-            Play.hold(Keys.D, true);
-            Play.frames(m_game, 2);
-            Play.hold(Keys.D, false);
-            Play.frames(m_game, 2);
-        }
-
-        [Fact]
-        public void space_dashes_in_the_facing_direction()
-        {
-            face_right();
+        private void face(int side)
+        {
+            Play.hold(key_toward(side), true);
+            Play.frames(m_game, 2);
+            Play.hold(key_toward(side), false);
+            Play.frames(m_game, 2);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void space_dashes_in_the_facing_direction(int side)
+        {
+            face(side);
             Vector2 start = m_player.get_planar_position();
 
             // press itself runs two frames, one with Space held and one with it released, before
@@ -207,15 +259,16 @@
             Play.press(m_game, Keys.Space);
             Play.seconds(m_game, 0.25f);
 
-            // Walking covers 40 units in a quarter second; the dash covers 110.
-            Assert.True(m_player.get_planar_position().X - start.X > 100);
+            // Walking covers 40 units in a quarter second; the dash covers 110 toward the side
+            // the player faces.
+            Assert.True((m_player.get_planar_position().X - start.X) * side > 100);
             Assert.Equal(start.Y, m_player.get_planar_position().Y, 1);
         }
 
         [Fact]
         public void a_player_slowed_to_half_speed_dashes_half_as_far()
         {
-            face_right();
+            face(1);
             // 0.5 s covers the whole dash. Half of the 115 units at full speed is 57.5, inside the
             // 50 to 75 range.
             m_player.set_base_speed_modifier(0.5f, 0.5f, 1);
@@ -228,10 +281,12 @@
             Assert.InRange(m_player.get_planar_position().X - start.X, 50, 75);
         }
 
-        [Fact]
-        public void left_shift_delays_then_counters_stepping_back()
-        {
-            Play.aim(m_player.get_planar_position() + new Vector2(300, 0));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void left_shift_delays_then_counters_stepping_back(int side)
+        {
+            Play.aim(m_player.get_planar_position() + new Vector2(300 * side, 0));
             Vector2 start = m_player.get_planar_position();
 
             Play.press(m_game, Keys.LeftShift);
@@ -241,15 +296,17 @@
             Assert.Equal(Animation.State.Countering, m_player.get_animation_state());
             Play.seconds(m_game, 0.4f);
 
-            // The cursor is 300 units to the right, and the counter must carry the player more
-            // than 10 units left, away from it.
-            Assert.True(m_player.get_planar_position().X < start.X - 10);
-        }
-
-        [Fact]
-        public void right_click_fires_five_fireballs_that_expire()
-        {
-            Play.aim(m_player.get_planar_position() + new Vector2(300, 0));
+            // The cursor is 300 units to one side, and the counter must carry the player more
+            // than 10 units the other way, away from it.
+            Assert.True((start.X - m_player.get_planar_position().X) * side > 10);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void right_click_fires_five_fireballs_that_expire(int side)
+        {
+            Play.aim(m_player.get_planar_position() + new Vector2(300 * side, 0));
             Play.click(m_game, MouseButtons.RIGHT_BUTTON);
 
             HashSet<Projectile> fired = new HashSet<Projectile>();
@@ -262,9 +319,10 @@
             }
             Assert.Equal(5, fired.Count);
             Assert.All(fired, fireball => Assert.Equal(15, fireball.get_damaging_volume().get_damage()));
-            // Aimed 300 units right, every fireball must lie right of a point 30 units behind the
-            // player.
-            Assert.All(fired, fireball => Assert.True(fireball.get_planar_position().X > m_player.get_planar_position().X - 30));
+            // Aimed 300 units to one side, every fireball must lie on that side of a point 30
+            // units behind the player.
+            Assert.All(fired, fireball => Assert.True(
+                (fireball.get_planar_position().X - m_player.get_planar_position().X) * side > -30));
 
             Play.seconds(m_game, 1.6f);
             Assert.Empty(on_map<Projectile>());
@@ -313,6 +371,22 @@
             Assert.Equal(500, m_player.get_attributes().get_health());
             Assert.Equal(1, m_player.get_attributes().get_strength());
             Assert.Equal(160, m_player.get_attributes().get_speed());
+        }
+
+        [Fact]
+        public void frost_mode_walks_at_its_raised_speed_until_it_is_toggled_off()
+        {
+            // 0.5 s at the frost speed of 500 units a second is 250 units.
+            Play.press(m_game, Keys.P);
+            Vector2 start = m_player.get_planar_position();
+            walk(1, 0.5f);
+            Assert.InRange(m_player.get_planar_position().X - start.X, 230, 270);
+
+            // Back at 160 units a second, the same half second covers 80 units again.
+            Play.press(m_game, Keys.P);
+            start = m_player.get_planar_position();
+            walk(1, 0.5f);
+            Assert.InRange(m_player.get_planar_position().X - start.X, 70, 90);
         }
 
         [Fact]
@@ -400,14 +474,16 @@
             Assert.NotSame(player, Play.get<Player>(m_game, "player_1"));
         }
 
-        [Fact]
-        public void a_hit_takes_health_and_pushes_the_target_the_knock_back_distance_along_the_attackers_facing()
-        {
-            // The attacker and target are built without content and placed 40 units apart, so the
-            // damaging collision can be called directly.
-            Entity attacker = new Entity(null, null);
+        /// <summary>
+        /// Builds an attacker facing the given way at (300, 300) and a target 40 units to its
+        /// right at (340, 300), both without content, so the damaging collision can be called
+        /// directly. The strike deals 10 and knocks back 70 units at speed 800.
+        /// </summary>
+        private Entity place_attacker_and_target(Vector2 facing, out Entity attacker)
+        {
+            attacker = new Entity(null, null);
             attacker.set_attributes(new Attributes(0, 0, 2, 0));
-            attacker.set_face_direction(new Vector2(0, 1));
+            attacker.set_face_direction(facing);
             CollisionVolume strike = new CollisionVolume();
             strike.add(new ParallelCylinder(50, 0, Vector3.Zero));
             strike.set_damage(10);
@@ -419,6 +495,14 @@
             target.add_damagable_solid(new ParallelCylinder(30, 0, Vector3.Zero));
             m_level.add_entity(attacker, map_of(m_player), new Vector2(300, 300));
             m_level.add_entity(target, map_of(m_player), new Vector2(340, 300));
+            return target;
+        }
+
+        [Fact]
+        public void a_hit_takes_health_and_pushes_the_target_the_knock_back_distance_along_the_attackers_facing()
+        {
+            Entity attacker;
+            Entity target = place_attacker_and_target(new Vector2(0, 1), out attacker);
 
             Assert.True(Collidable.handle_damaging_collision(attacker, target));
             // At speed 800, a 70-unit push takes under 0.09 s, so 0.5 s lets it finish. Facing
@@ -433,6 +517,27 @@
             Assert.False(Collidable.handle_damaging_collision(attacker, target));
         }
 
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, -1f)]
+        [InlineData(0.6f, 0.8f)]
+        public void the_knock_back_follows_any_facing_of_the_attacker(float x, float y)
+        {
+            Entity attacker;
+            Entity target = place_attacker_and_target(new Vector2(x, y), out attacker);
+
+            Assert.True(Collidable.handle_damaging_collision(attacker, target));
+            Play.seconds(m_game, 0.5f);
+
+            // The push is the knock-back distance of 70 along the facing, whichever way that
+            // points; (0.6, 0.8) gives 42 along +X and 56 along +Y.
+            Vector2 pushed = m_level.get_local_map_position(target) - new Vector2(340, 300);
+            Assert.Equal(70 * x, pushed.X, 1);
+            Assert.Equal(70 * y, pushed.Y, 1);
+            Assert.Equal(100 - 10.01f, target.get_attributes().get_health(), 3);
+        }
+
         [Fact]
         public void damage_is_strength_over_defense_times_the_base_or_capped_at_ten()
         {
